The width and height boxes have no way to back out of a half-typed size. Whatever is in the box gets applied as soon as it loses focus. Pressing Escape in a size box should throw away the pending text and show the image's current size again, without resizing anything.

Today the size boxes react to only one key. `enterPressed` turns Enter into a focus move, and the focus-change handlers then parse and apply the text. Any other key, Escape included, falls through and leaves the typed text in place. So once a user has typed "50" into the width box of a 200×100 image, every way out of the box applies it. Tabbing, clicking elsewhere and Enter all yield 50×25. The only way to undo is to retype 200 by hand.

The boxes are already bound to the image's `Width` and `Height` in `imageLoaded`, with `CultureInfo.CurrentCulture` as the converter culture. So the correct text for a revert is exactly what the binding would produce. I would rather ask the box's binding expression to refresh its target with `UpdateTarget` than format the number myself. Formatting by hand, the way the invalid-input reset does with `ToString()`, could drift from the binding's formatting if that culture setting ever changes. The revert sits next to Enter in the same key handler, because that handler is probably attached to both boxes already. It gets the box as `sender`, so one helper serves width and height alike.

Edge cases matter here. If no image is shown, or the `Loaded` handler has not run yet, there is no binding to refresh. In that case the helper does nothing and leaves the box as it is. Focus stays in the box after Escape, so the user can keep editing. When the box later loses focus, it holds the current size, and the width handler computes a multiple of 1. The image stays 200×100, and `ImageSizeChanged` is raised just as it is today when a user tabs through an unedited box. I do not mark the key as handled. Anything above the control that listens for Escape still sees it. The header comment of the class and the summary of `enterPressed` both need a sentence about the new key.

A test should type "50" into the width box of a 200×100 image and press Escape. It should then check that the box shows "200" and that the image is still 200×100 after focus moves on. Today the same sequence ends at 50×25.

@@ -5,7 +5,8 @@
  * temporary file and loaded as a drawing. Placing a new image first removes the old one and raises
  * `ImageRemoved`. When the new element's `Loaded` fires, its missing sizes are filled in, the text
  * boxes are bound to it, and `ImageAdded` is raised. Size edits, applied through the focus-change
- * handlers, rescale the image proportionally and raise `ImageSizeChanged`.
+ * handlers, rescale the image proportionally and raise `ImageSizeChanged`. Pressing Escape in a
+ * size box discards the typed text and shows the image's current size again.
  */
 using System;
 using System.Text;
@@ -331,7 +332,8 @@
         }
         /// <summary>
         /// Turns Enter into a focus move, which makes a size box lose focus exactly as tabbing away
-        /// would, so the typed value gets applied.
+        /// would, so the typed value gets applied. Escape instead discards the typed text and
+        /// keeps the focus in the box.
         /// </summary>
         private void enterPressed(object sender, KeyEventArgs e)
         {
@@ -339,6 +341,22 @@
             {
                 moveFocus(sender, e);
             }
+            else if (e.Key == Key.Escape)
+            {
+                revertSize(sender as TextBox);
+            }
+        }
+        /// <summary>
+        /// Refreshes a size box from the image it is bound to, so the text matches the current
+        /// size in the same culture the binding uses. Does nothing before `imageLoaded` has bound it.
+        /// </summary>
+        private void revertSize(TextBox box)
+        {
+            if (selectedImage == null || box == null)
+                return;
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
         }
         private void moveFocus(object sender, RoutedEventArgs e)
         {
